The code that packs device-type flags and the code that looks up catalogue codes by name both repeat themselves. Sorting a flag into its field is spelled out as seven near-identical tests over seven numbered variables, and the loose name search is written twice, the second time buried several levels deep in suffix handling. One GetName overload also repeats the rendering step of the other. Please simplify this so that each rule is stated once and is easy to check. Packed values, returned pairs, their order and the exceptions thrown must stay exactly as they are.

I start with the flag packing, because that is where repetition hides a rule that is really very simple. Each extra flag carries a tag in its top four bits, and the tag decides which accumulator the flag is OR-ed into. The present code says this with seven consecutive if statements, each masking with 0xF0000000 and each feeding one of v1 to v7. A reader has to check all seven masks, all seven targets and then seven casts to be sure that nothing is crossed over.

The numbering makes that check harder. The accumulator v2 ends up in _SubDeviceType1, v3 in _SubDeviceType2, and so on, so every pair is off by one. The tags also run downwards from 0xF to 0xA while the sub types run upwards from 1 to 6. Nothing is wrong today, but a slip in any one of those lines would compile and quietly pack a flag into the wrong field.

The rule fits in one expression. If the top nibble is below 0xA, the flag belongs to the main type, which I call index 0. Otherwise the index is 0x10 minus the nibble, so 0xF gives 1 and 0xA gives 6. With an array of seven uint values, index n then lines up with _SubDeviceType n, and the off-by-one disappears. A small private method, GetGroupIndex, holds the expression, and the loop body shrinks to a single OR.

Two concrete flags show that the result holds. For 0xF0000012, the present code skips the first test, matches 0xF0000000 and ORs the value into v2, and the cast stores 0x0012 in _SubDeviceType1. Under the new lines the nibble is 0xF, the index is 1, and groups[1] narrows to the same 0x0012 in the same field. For 0x90000005, the present code finds 0x90000000 below 0xA0000000 and uses v1. The new code sees nibble 0x9, picks index 0, and the low bits 0x0005 join the main type as before.

The main DeviceType argument needs care. It is never sorted by its tag: it seeds v1 whatever its high nibble is. Sending it through GetGroupIndex along with the others would look tidy, but it would move a main type tagged 0xF into the first sub type. So I assign it directly to groups[0] and only the extra flags go through the mapping. The comment above that assignment already explains this and stays true.

I consider a helper that takes a tag and collects the matching flags, called once per field. It would read well, but it walks dts seven times instead of once. Elsewhere in the library, GetCIdentificationI is called with candidate flag combinations and the rendered string is compared with a name, so it is probably called many times in a row there. Keeping a single pass at the price of one seven-element array seems the better trade.

Failure behaviour in that method also has to hold. A null dts currently fails at the foreach, after selected and _propsType are set and before any device-type field is written. The new code keeps the foreach in the same position and assigns the fields only after it, so both the exception and the state left behind are the same. An empty dts still leaves the six sub types at zero, since a new array starts out zeroed.

The second GetName overload is a smaller case of the same thing. It splits off the first flag, then builds the identification and renders it, which is precisely the job of the overload that takes the main type explicitly. I let it delegate. The call passes an EDeviceType followed by an EDeviceType array, which only the explicit overload accepts, so it cannot recurse into itself. I keep otherValues as a separate statement before dts[0] is read, because that order decides what a null or empty array throws: Skip rejects null first, and an empty array fails at the index.

On the lookup side, the exact search makes an empty list, runs FindAll, and copies every hit across with ForEach. FindAll already returns a fresh list that is empty when nothing matches, so that list can simply be the result. Table order is kept because FindAll walks the table from the start, and a null name still matches nothing and does not throw at that step.

The loose search is one predicate, an upper-cased Contains, written out twice: once for the full name and once for the name with its suffix removed. If someone changed how loose matching works in one of them, the other would drift. I put the predicate in FindByNamePart and use it for both. I keep ToUpper on both sides and do not move to a comparison option, because another way of ignoring case could match differently for some letters or cultures.

The suffix retry is the deepest nesting in the method: a loop, a test, a search, and an inner loop that rewrites each tuple by index. It becomes FindWithoutSpSuffix, which returns as soon as the first suffix number fits, so the break is no longer needed. The suffix text is built once per step and reused for the test, the removal and the re-attachment, where today it is interpolated four times. A Select projects the decorated pairs, which replaces assigning each slot back into the list.

As an example, take the loose input "abc SP14" against a table holding just the pair ("K 1", "Abc 10"). Today the full text matches nothing, the numbers 1 to 13 fail the EndsWith test, 14 fits, the name becomes "abc", and the one hit is rewritten to ("K 1 SP14", "Abc 10 SP14"). The new path makes the same decisions in the same sequence and returns the same pair. An input such as "SP5 abc SP5" still loses both occurrences, because Replace is unchanged, and a suffix with nothing in front of it still shortens to an empty text that every name contains.

The ordering step after the retry is left alone, so loose hits are still sorted by the length of the name, and the suffix is still attached before that sort runs. Its comment refers to an example that sits in the suffix loop, and that example no longer stands above it, so I reword the sentence. The comments about the nibble tests and about v2 need the same attention, since neither the seven tests nor that variable survive.

For tests, I would pin one flag for each tag from 0xA to 0xF plus one below 0xA, and check that each reaches its own field and no other. A main type with a high tag should stay in the main field. For the lookup I would cover an exact hit, a loose hit in different case, a suffix hit with the suffix present on both parts, and a suffix of 40, which lies outside the loop and should give an empty list unless the full text itself matches. The public signatures do not change, so existing callers compile as they are.

@@ -35,8 +35,7 @@
                 // Drops the element already passed as the main device type, so it is not OR-ed in
                 // a second time as an extra flag.
                 EDeviceType[] otherValues = dts.Skip(1).ToArray();
-                var x = GetCIdentificationI(PropsType, dts[0], otherValues);
-                return x.GetDeviceTypeString(false);
+                return GetName(PropsType, dts[0], otherValues);
             }
 
             /// <summary>
@@ -59,47 +58,28 @@
 
                 // The main DeviceType is never classified by its top bits: whatever its high
                 // nibble, it seeds the main accumulator only.
-                uint v1 = (uint)DeviceType;
-                uint v2 = 0, v3 = 0, v4 = 0, v5 = 0, v6 = 0, v7 = 0;
-                uint v = 0;
-
-                // Each extra flag lands in exactly one accumulator, because the seven nibble tests
-                // are mutually exclusive. A nibble of 0x0 to 0x9 goes to the main type, 0xF to 0xA
+                uint[] groups = new uint[7];
+                groups[0] = (uint)DeviceType;
+
+                // Each extra flag lands in exactly one accumulator, the one GetGroupIndex picks
+                // from its top nibble. A nibble of 0x0 to 0x9 goes to the main type, 0xF to 0xA
                 // go to sub types 1 to 6 in that order. Duplicate flags are harmless, since OR-ing
                 // a value twice changes nothing. An empty dts leaves all six sub types at zero.
                 foreach (EDeviceType et in dts)
                 {
-                    v = (uint)et;
-                    // Worked example: 0x90000005 masks to 0x90000000, which is below 0xA0000000,
-                    // so it is OR-ed into v1 together with its tag bits.
-                    if ((v & 0xF0000000) < 0xA0000000)
-                        v1 |= (v);
-                    // Example: 0xF0000012 masks to 0xF0000000, so it feeds v2 and later
-                    // _SubDeviceType1.
-                    if ((v & 0xF0000000) == 0xF0000000)
-                        v2 |= (v);
-                    if ((v & 0xF0000000) == 0xE0000000)
-                        v3 |= (v);
-                    if ((v & 0xF0000000) == 0xD0000000)
-                        v4 |= (v);
-                    if ((v & 0xF0000000) == 0xC0000000)
-                        v5 |= (v);
-                    if ((v & 0xF0000000) == 0xB0000000)
-                        v6 |= (v);
-                    if ((v & 0xF0000000) == 0xA0000000)
-                        v7 |= (v);
+                    groups[GetGroupIndex(et)] |= (uint)et;
                 }
 
                 // The casts to ushort keep only the low 16 bits, which strips the nibble tag. For
-                // example, v2 = 0xF0000012 becomes 0x0012. Any flag bits sitting in bits 16 to 27
+                // example, 0xF0000012 in groups[1] becomes 0x0012. Any flag bits in bits 16 to 27
                 // are also lost, so each group's distinguishing bits must lie in the low 16.
-                ci._deviceType = (ushort)v1;
-                ci._SubDeviceType1 = (ushort)v2;
-                ci._SubDeviceType2 = (ushort)v3;
-                ci._SubDeviceType3 = (ushort)v4;
-                ci._SubDeviceType4 = (ushort)v5;
-                ci._SubDeviceType5 = (ushort)v6;
-                ci._SubDeviceType6 = (ushort)v7;
+                ci._deviceType = (ushort)groups[0];
+                ci._SubDeviceType1 = (ushort)groups[1];
+                ci._SubDeviceType2 = (ushort)groups[2];
+                ci._SubDeviceType3 = (ushort)groups[3];
+                ci._SubDeviceType4 = (ushort)groups[4];
+                ci._SubDeviceType5 = (ushort)groups[5];
+                ci._SubDeviceType6 = (ushort)groups[6];
 
                 // Must run after all seven fields are assigned, because it receives the narrowed
                 // values rather than the raw flags.
@@ -108,6 +88,18 @@
 
                 // Returns the same object that was passed in, now populated.
                 return ci;
+            }
+
+            /// <summary>
+            /// Maps an extra flag to its accumulator by the top four bits: 0 is the main device
+            /// type, 1 to 6 are the sub types tagged 0xF down to 0xA.
+            /// </summary>
+            private static int GetGroupIndex(EDeviceType et)
+            {
+                // Worked example: 0x90000005 has nibble 0x9 and maps to 0, while 0xF0000012 has
+                // nibble 0xF and maps to 1.
+                uint nibble = (uint)et >> 28;
+                return nibble < 0xA ? 0 : (int)(0x10 - nibble);
             }
 
             /// <summary>
@@ -320,12 +312,9 @@
                     ("SML 133 U 400 X/5A II E N G3", "UMD 96EL"),
                 };
 
-                // Result list; it is returned empty rather than null when nothing matches.
-                List<(string XLS, string Name)> res = new List<(string XLS, string Name)>();
-
                 // Exact, case-sensitive equality against Name; if name is null this simply matches
-                // nothing.
-                nameConversion.FindAll(x => x.Name == name).ForEach(x => res.Add(x));
+                // nothing. The list is empty rather than null when nothing matches.
+                List<(string XLS, string Name)> res = nameConversion.FindAll(x => x.Name == name);
                 // The looser searches run only when the exact search found nothing and the caller
                 // asked for imprecise matching.
                 if (res.Count == 0 && !Precise)
@@ -333,41 +322,15 @@
                     // Case-insensitive substring match on Name; name must not be null here,
                     // because name.ToUpper() would throw. For example, "97el" matches "UMD 97EL",
                     // "UMD 97EL 690", "UMD 97EL 24V" and other entries.
-                    nameConversion.FindAll(x => x.Name.ToUpper().Contains(name.ToUpper())).ForEach(x => res.Add(x));
+                    res = FindByNamePart(nameConversion, name);
                     // Still nothing matched, so the search retries without a trailing "SP" suffix
                     // numbered 1 to 39.
                     if (res.Count == 0)
                     {
-                        // Suffixes are tested in ascending order and the loop stops at the first
-                        // hit. "…SP14" is not caught by i = 1, because "SP14" does not end with
-                        // "SP1".
-                        for (int i = 1; i < 40; i++)
-                        {
-                            if (name.EndsWith($"SP{i}"))
-                            {
-                                // Replace removes every occurrence of the suffix text, not only
-                                // the trailing one, and Trim then drops the separating space. For
-                                // example, "UMD 701 SP5" becomes "UMD 701".
-                                name = name.Replace($"SP{i}", "").Trim();
-                                // Repeats the case-insensitive substring search with the shortened
-                                // name. For "UMD 701", it finds "UMD 701", "UMD 701RCM", "UMD
-                                // 701DC" and "UMD 701DC 24V".
-                                nameConversion.FindAll(x => x.Name.ToUpper().Contains(name.ToUpper())).ForEach(x => res.Add(x));
-                                // Re-attaches the stripped suffix to both fields of each hit, e.g.
-                                // ("SMC 118 U X/100mA I D E SP5", "UMD 701 SP5"). The tuples are
-                                // value types, so each list slot has to be reassigned rather than
-                                // modified in place.
-                                for (int j = 0; j < res.Count; j++)
-                                {
-                                    res[j] = (res[j].XLS + $" SP{i}", res[j].Name + $" SP{i}");
-                                }
-                                // Only the first matching suffix number is tried.
-                                break;
-                            }
-                        }
+                        res = FindWithoutSpSuffix(nameConversion, name);
                     }                    
                     // Sorts the loose results so the shortest, and so most closely matching, Name
-                    // comes first; in the example "UMD 701 SP5" leads. OrderBy is stable, so equal
+                    // comes first, with any suffix counted in. OrderBy is stable, so equal
                     // lengths keep table order. This sort applies only on the imprecise path.
                     res = res.OrderBy(x => x.Name.Length).ToList();
                 }
@@ -376,6 +339,40 @@
                 // length.
                 return res;
             }
+
+            /// <summary>
+            /// Returns the pairs whose Name contains name, ignoring case, in table order.
+            /// </summary>
+            private static List<(string XLS, string Name)> FindByNamePart(List<(string XLS, string Name)> table, string name)
+            {
+                return table.FindAll(x => x.Name.ToUpper().Contains(name.ToUpper()));
+            }
+
+            /// <summary>
+            /// Strips an "SP" suffix numbered 1 to 39 from name, searches for the rest and
+            /// re-attaches the suffix to both fields of each hit. Without such a suffix the
+            /// result is empty.
+            /// </summary>
+            private static List<(string XLS, string Name)> FindWithoutSpSuffix(List<(string XLS, string Name)> table, string name)
+            {
+                // Only the first matching number is tried. A name ending in "SP14" is not caught
+                // by i = 1, because "SP14" does not end with "SP1".
+                for (int i = 1; i < 40; i++)
+                {
+                    string suffix = $"SP{i}";
+                    if (!name.EndsWith(suffix))
+                        continue;
+
+                    // Replace removes every occurrence of the suffix text, not only the trailing
+                    // one, and Trim then drops the separating space.
+                    string baseName = name.Replace(suffix, "").Trim();
+                    return FindByNamePart(table, baseName)
+                        .Select(x => (XLS: x.XLS + " " + suffix, Name: x.Name + " " + suffix))
+                        .ToList();
+                }
+
+                return new List<(string XLS, string Name)>();
+            }
         }
     }
 }
